The selected testing is a single value for the whole process. A piece of work that needs its own testing selected for a while has to overwrite the shared selection. That changes what all other running work sees, and the earlier selection is gone afterwards. We need a way to select a testing for the length of one piece of work only. Everything called from that work, also across awaits, should find it through the existing static members, while other work keeps its own view. Nesting should work, and code that does not ask for this must behave as it does today.

The static Selecting property is a plain wrapper over one static field, _selecting. Its getter returns the field and its setter stores whatever it is given, including null. The static constructor puts an empty context there, so from then on every thread in the process reads and writes the same object. The comment in the property says as much: the selection is process-wide static state.

That is fine while one testing is selected at a time. It stops being fine as soon as some work wants a different testing briefly. I know of a review service that assigns a fresh context to Selecting, gives it a testing with the SID rv_testing, passes the context to a package step, and then sets the testing to null. It has no other means of making its testing visible to code that asks the static members.

A concrete case shows the cost. Say the shared context holds a testing with SID T1, and work of that shape runs. Under the present lines GetValidSelectingTesting returns the rv_testing object for every thread while the work runs, and null once it has finished. T1 is not restored, because nothing remembers it. A second flow that relied on T1 gets the wrong testing first and none at all later.

A caller could save the old context and put it back in a finally block, but that solves only half of the problem. The restore would work for one thread, while other threads would still see the temporary testing in the meantime. Two overlapping save-and-restore pairs could also put back each other's values in the wrong order. The selection itself has to belong to the work, not just its clean-up.

So I want a scope: BeginSelecting takes a testing, makes a new context for it, and returns an IDisposable that ends the selection. The scope in force is kept in an AsyncLocal. I prefer that to a thread-static field because a continuation after an await may resume on a different thread, where a thread-static value would be missing or would belong to someone else. AsyncLocal follows the flow of execution, and that is the unit the need is about.

The important choice is to resolve the scope inside Selecting and not to add a second property beside it. Callers already read Selecting, GetValidSelectingTesting and GetValidSelectingTestingSID from several services, and a scope they did not notice would be useless. With the lookup in the getter, those callers find the scoped testing without being touched. The setter follows the same rule: with a scope open it replaces the context of that scope, otherwise it writes the shared field as now. Work that assigns a new context to Selecting can therefore run inside a scope without harming the shared selection.

With the same example under the new lines, the work opens a scope for rv_testing. Inside it, GetValidSelectingTesting returns the rv_testing object, while a flow outside the scope still gets T1. When the scope is disposed, the original flow gets T1 again. The shared context is the same object as before, because the scope has its own context and never writes to the shared one. Setting the testing to null before the end only empties the scope's context.

With no scope open, the lookup yields null and the property reads and writes _selecting exactly as it does today, null included. That is what keeps existing callers safe, and it means nothing improves by itself either. Work that overwrites the shared selection today keeps doing so until it is moved into a scope, which is a separate step in other files.

Ending a scope needs some care. A task started inside a scope inherits the reference to it and may outlive it, and resetting the AsyncLocal in the disposing flow does not reach that task. For this reason a scope carries a closed flag, and the lookup walks from the last opened scope through its parents until it finds one that is still open. A task that outlives its scope falls back to the enclosing scope, or to the shared selection, and does not keep a finished one alive. The flag is volatile because the closing thread and the reading thread may differ.

The same walk settles nesting and disposal in the wrong order. If an outer scope is closed while an inner one is open, the inner one stays in force; when it closes too, the walk passes the closed outer scope and reaches the shared context. Dispose marks the scope as closed and then stores the result of the lookup as the flow's current scope. Calling it twice changes nothing, and calling it from a flow that has a different open scope leaves that one in place.

One limit comes with AsyncLocal. A value set inside an async method does not travel back to its caller, so a helper declared async that opens a scope and returns it would not affect the code awaiting it. BeginSelecting itself is an ordinary synchronous method, so a direct call works as expected. I state this in its documentation, because it is the mistake a caller is most likely to make.

Two static methods read the selection twice: GetValidSelectingTesting asserts on it and then reads it again, and SetSelectingTesting checks that it exists before using it. Since a scope can now be closed by another thread between the two reads, the check and the use could concern different contexts. I let each take the context once into a local. The results stay the same: a null selection still trips the assert in Debug builds, still throws NullReferenceException in Release, and is still ignored by SetSelectingTesting.

Two smaller points follow. The static constructor should assign the _selecting field directly, since it sets up the shared context and has no business with scopes. The instance method Clear needs a remark that it affects only its own context, because a reader could now expect it to end a scope. A null testing passed to BeginSelecting is allowed and means that nothing is selected for that work, which matches the setter of Testing accepting null.

Tests should pin down the behaviour without a scope first: assign T1, read it back, set Selecting to null, and see ExistsSelecting report false. Then they should open a scope with a second testing, check it before and after an await, and confirm that a flow started outside still sees T1. Further cases are nested scopes, disposal in the wrong order, double disposal, a task that outlives its scope, and assigning Selecting inside a scope, each ending with the shared context being the very same object. Because the shared selection is static, such tests probably have to avoid running in parallel with others that assign it.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using TelleRio.SubSystem.CBT.Model;
 using TelleRio.SubSystem.CBT.Model.Paper;
 using TelleRio.SubSystem.CBT.Exception;
@@ -13,22 +15,40 @@
 {
     /// <summary>
     /// Provides a Model source context for TRTesting.
+    /// The static members tell which testing is selected. One selection is shared by the whole
+    /// process; BeginSelecting opens a scope whose selection is seen by one flow of execution only.
     /// </summary>
     public class TRTestingContext : ITRTestingSource
     {
         #region Selecting statics
 
         /// <summary>
-        /// The shared selecting context.
+        /// The selecting context. This is the context of the innermost open scope in the current
+        /// flow of execution, or the shared context when no scope is open.
         /// Is a static property.
         /// </summary>
         /// <value>The selecting.</value>
         public static TRTestingContext Selecting
         {
-            // The selection is process-wide static state. The static constructor makes it non-null
-            // at first, but the setter also accepts null.
-            get { return TRTestingContext._selecting; }
-            set { TRTestingContext._selecting = value; }
+            // Without a scope the selection is process-wide static state. The static constructor
+            // makes it non-null at first, but the setter also accepts null, in a scope as well.
+            get
+            {
+                SelectingScope scope = CurrentScope;
+                return scope == null ? TRTestingContext._selecting : scope.Context;
+            }
+            set
+            {
+                SelectingScope scope = CurrentScope;
+                if (scope == null)
+                {
+                    TRTestingContext._selecting = value;
+                }
+                else
+                {
+                    scope.Context = value;
+                }
+            }
         }
 
         /// <summary>
@@ -48,8 +68,10 @@
         {
             // The assert covers only Debug builds. In Release a null Selecting throws
             // NullReferenceException, and a null Testing is returned as it is.
-            Debug.Assert(TRTestingContext.Selecting != null);
-            return TRTestingContext.Selecting.Testing;
+            // Selecting is read once, because a scope may be closed between two reads.
+            TRTestingContext selecting = TRTestingContext.Selecting;
+            Debug.Assert(selecting != null);
+            return selecting.Testing;
         }
 
         /// <summary>
@@ -64,22 +86,68 @@
 
         /// <summary>
         /// 设置在上下文中选择的考试。
+        /// 在选择范围内调用时，只影响该范围。
         /// </summary>
         /// <param name="testing"></param>
         public static void SetSelectingTesting(TRTesting testing)
         {
             // This is silently ignored when Selecting has been set to null, so the selection is
             // lost without any error.
-            if (ExistsSelecting())
-            {
-                Selecting.Testing = testing;
-            }
-        }
-
-        /// <summary>
-        /// Defines a testing run context object of selecting.
+            TRTestingContext selecting = Selecting;
+            if (selecting != null)
+            {
+                selecting.Testing = testing;
+            }
+        }
+
+        /// <summary>
+        /// Selects a testing for the current flow of execution only, until the result is disposed.
+        /// Code called from this flow sees it through Selecting, also after an await. Other flows
+        /// and the shared selection are not affected. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call this directly in the flow that needs the selection. A scope that is opened inside
+        /// an async method is not seen by the caller of that method.
+        /// </remarks>
+        /// <param name="testing">The testing to select, or null to select none.</param>
+        /// <returns>Return the scope. Disposing it brings back the previous selection.</returns>
+        public static IDisposable BeginSelecting(TRTesting testing)
+        {
+            TRTestingContext context = new TRTestingContext();
+            context.Testing = testing;
+
+            SelectingScope scope = new SelectingScope(context, CurrentScope);
+            _openedScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Defines the shared testing run context object of selecting, used when no scope is open.
         /// </summary>
         private static TRTestingContext _selecting;
+
+        /// <summary>
+        /// Holds the scope opened last in the current flow of execution. Another flow may have
+        /// closed it already, so read CurrentScope instead.
+        /// </summary>
+        private static readonly AsyncLocal<SelectingScope> _openedScope = new AsyncLocal<SelectingScope>();
+
+        /// <summary>
+        /// Gets the innermost scope that is still open in the current flow, or null.
+        /// </summary>
+        private static SelectingScope CurrentScope
+        {
+            get
+            {
+                SelectingScope scope = _openedScope.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Parent;
+                }
+
+                return scope;
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="TRTestingContext"/> class.
@@ -87,7 +155,8 @@
         /// </summary>
         static TRTestingContext()
         {
-            Selecting = new TRTestingContext();
+            // This sets up the shared context, whatever scope is open.
+            _selecting = new TRTestingContext();
         }
 
 
@@ -137,6 +206,7 @@
 
         /// <summary>
         /// Clears the context's status. For example, sets entry to null.
+        /// A scope that holds this context stays open, with no testing selected.
         /// </summary>
         public void Clear()
         {
@@ -164,6 +234,40 @@
 
 
 
+        #region Selecting scope
+
+        /// <summary>
+        /// A selection that is seen by one flow of execution, from BeginSelecting until Dispose.
+        /// </summary>
+        private sealed class SelectingScope : IDisposable
+        {
+            // The scope may be closed on another thread than the one that reads it.
+            private volatile bool closed;
+
+            public SelectingScope(TRTestingContext context, SelectingScope parent)
+            {
+                this.Context = context;
+                this.Parent = parent;
+            }
+
+            public TRTestingContext Context { get; set; }
+
+            public SelectingScope Parent { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return this.closed; }
+            }
+
+            public void Dispose()
+            {
+                // CurrentScope skips closed scopes, so this is safe in any order and repeatedly.
+                this.closed = true;
+                _openedScope.Value = CurrentScope;
+            }
+        }
+        #endregion
+
         #region GetXyzBySID
 
         /// <summary>
